Module names can make a project impossible to save or reopen. Both the custom name the user types and the module name are stored as XML attributes, yet they accept any text, including characters XML 1.0 does not allow, such as a pasted vertical tab, NUL padding or half of a surrogate pair. One such character in one module's name is enough to spoil the whole document.

Both names should only ever hold text that XML can carry. Disallowed characters should be dropped as the name is set, so it reads back without them. Valid names, including emoji, tabs, line breaks, empty and unset names, must stay exactly as given.

CustomName and Name are plain auto-properties marked with XmlAttribute. Whatever string is assigned is kept unchanged and is later handed to the XML serializer as an attribute value. Nothing between the assignment and the serializer asks whether the string can be represented in XML at all, and that is the cause of the problem.

XML 1.0 permits only part of the UTF-16 range. Tab, line feed and carriage return are legal, but the other control characters below U+0020 are not, nor are U+FFFE, U+FFFF and surrogates that do not form a pair. Escaping does not help, because a numeric reference to a forbidden character is itself an error. So a string that is perfectly valid in C# can have no legal form as an attribute.

What happens next depends on the writer that the saving code uses, which still has to be checked. A writer that validates characters throws while saving. The older text writer lets a control character through as a numeric reference, and a conforming reader then rejects the document when it is opened again. The second case is the nastier one, since saving appears to succeed and the failure only shows up later. An unpaired surrogate probably fails at save time with either writer.

Such characters get in easily enough. CustomName is documented as set by the user, and text pasted from a word processor can carry a vertical tab for a soft line break. Name is documented as the name in the ESI file, and a value taken straight from XML is already clean. The property is publicly settable, though, and a name that comes from a device buffer would probably arrive padded with NUL characters. Both properties end up in the same kind of attribute, so treating only one of them would leave half of the weakness in place.

Take a CustomName of "Left", U+000B, "Axis". Today the property returns all nine characters, and a non-validating writer puts &#xB; in the attribute, which the reader then refuses. With the new setter the property holds "LeftAxis", eight characters, which writes and reads back as the same string. Likewise a Name of "Drive" followed by two NULs is stored today with length 7, whereas the setter reduces it to "Drive" with length 5.

I do the cleaning in the setters and not at the point of saving. The class is what declares these values to be XML attributes, so it is the right place to guarantee that they fit. It also means the name in memory is the same as the name that comes back after a save and a load, with no moment at which the two differ. AxisData and IoModuleData derive from ModuleData, so they pick up the behaviour with no work of their own.

Throwing from the setter is the obvious alternative, and I reject it. Code that assigns a name today does not expect an exception, and failing an entire operation over an invisible character is a poor trade. Encoding the characters in some reversible form is also possible, but it would change what stored names mean, and every other reader of the project data would have to know about it. The attribute names and their format stay as they are here; only characters that could never be stored validly disappear.

I remove the characters and do not substitute a space. A space would keep "Left" and "Axis" apart in the first example, but it would turn NUL padding into trailing blanks, which are just as invisible and make two names that look equal compare as different. Removal is the simpler rule and gives the better result for padding. It does not cut a name at its first NUL either: any legal text after a NUL is kept, because deciding that it is rubbish would be a guess about where the string came from.

For the legality test I rely on XmlConvert.IsXmlChar from the standard library, so I need not copy the ranges by hand. It looks at one UTF-16 unit and returns false for every surrogate, so on its own it would strip emoji and other characters outside the basic plane. The helper therefore asks char.IsSurrogatePair about the current position when the first test fails, appends both units if they belong together, and steps past the second. An unpaired half fails both tests and is dropped. That overload also returns false at the last index, so a lone high surrogate at the end of a name needs no bounds check of mine.

Null needs care. An unset string attribute is left out of the XML, and turning null into an empty string would start writing an empty attribute. The helper returns null for null, and an empty string passes through the loop as an empty string. The backing fields begin as null, just as the auto-properties do, so a freshly created module still reports unset names.

The deserializer assigns through the same public setters, so loading runs the cleaning too. For any document that the reader accepts this has no effect, because its attribute values already consist of legal characters. It cannot rescue a file that already holds a forbidden reference, since the reader stops before any setter is called. The private fields and the private static helper are not picked up by the serializer, so the stored shape is unaffected. IsXmlChar requires .NET Framework 4.0 or later, which the project probably targets already, but that is worth confirming.

A test should set each property to the vertical tab and NUL examples and expect "LeftAxis" and "Drive". It should also check that null, an empty string, a name with a tab and a line feed, and a name containing U+1F600 come back unchanged, while a lone high or low surrogate is dropped, including at the very end of the name. Finally, a round trip through XmlSerializer with a dirty name in both properties should load without an exception and give the same names that the object held before it was saved.

@@ -1,6 +1,8 @@
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.TuningCore;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RennoLix.KINGSTAR.ProjectLoader
@@ -10,6 +12,10 @@
     /// </summary>
     public class ModuleData : IModuleComparisonInfo
     {
+        // Both names are stored as XML attributes, so they only hold characters that XML allows
+        private string _customName;
+        private string _name;
+
         /// <summary>
         /// Index of a module. It is defined by hardware
         /// </summary>
@@ -19,8 +25,21 @@
         /// <summary>
         /// Custom name that is set by user
         /// </summary>
-        [XmlAttribute]
-        public string CustomName { get; set; }
+        /// <remarks>
+        /// Characters that are not allowed in XML are dropped when the name is set
+        /// </remarks>
+        [XmlAttribute]
+        public string CustomName
+        {
+            get
+            {
+                return _customName;
+            }
+            set
+            {
+                _customName = RemoveInvalidXmlChars(value);
+            }
+        }
         
         /// <summary>
         /// Indicates that this module should be created by the subsystem
@@ -37,8 +56,21 @@
         /// <summary>
         /// Module name in ESI file
         /// </summary>
-        [XmlAttribute]
-        public string Name { get; set; }
+        /// <remarks>
+        /// Characters that are not allowed in XML are dropped when the name is set
+        /// </remarks>
+        [XmlAttribute]
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = RemoveInvalidXmlChars(value);
+            }
+        }
 
         /// <summary>
         /// Vendor specific module number, EoE attribute
@@ -135,5 +167,37 @@
             AliasAddress = source.AliasAddress;
             ExplicitId = source.ExplicitId;
         }
+
+        /// <summary>
+        /// Removes the characters that cannot be stored in an XML document, even when escaped
+        /// </summary>
+        /// <param name="text">Text to clean, can be null</param>
+        /// <returns>Text without the invalid characters, or null if the text is null</returns>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (text == null)
+            {
+                // An unset name must stay unset, otherwise an empty attribute would be written
+                return null;
+            }
+
+            StringBuilder validText = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    validText.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // A surrogate is only valid together with its other half
+                    validText.Append(text, i, 2);
+                    i++;
+                }
+            }
+
+            return validText.ToString();
+        }
     }
 }
